The WPF binding error pane is a debugging aid, yet its own trouble lands on the application it watches. A binding error raised on a thread other than the pane's throws back into the code that raised it and is never shown. If listening cannot be started, the exception escapes while the pane loads.

Errors from any thread should appear in the pane in arrival order, stamped with the time they were raised, even if the entry shows up a moment later. If listening cannot start, the pane should say why, and try again the next time it loads.

Today the Loaded handler creates a BindingErrorListener when the field is null and subscribes a lambda to ErrorCatched. That lambda builds a paragraph and adds it to FlowDocument.Blocks on the spot, on whatever thread raised the event. The document belongs to the pane's thread, so this only works when the error comes from that same thread. The listener probably sits on the platform's trace output, which calls its listeners synchronously on the tracing thread, so a window with its own dispatcher is enough to break the assumption.

Take the message "System.Windows.Data Error: 40 : BindingExpression path error" raised on a second UI thread. Under the present lines the attempt to add the paragraph to the pane's document throws InvalidOperationException. The exception travels back through ErrorCatched towards the code that reported the binding error, and the message itself is lost. With the new lines the handler only notes the time and queues the work to the view's dispatcher. The pane then shows the bold time, the separating space and " Error: 40 : BindingExpression path error", exactly the text that CreateParagraph gives for an error from the pane's own thread.

I considered testing CheckAccess and adding directly when the thread already matches. That keeps the entry immediate in the common case, but it lets an error from the pane's thread overtake one already queued from elsewhere, so the list would no longer follow arrival order. Queuing everything at one priority keeps the order and needs a single path. It also means the document is no longer changed in the middle of the binding or layout work that raised the error. The cost is that an entry appears slightly later than it does now, which does no harm in a log.

A blocking Invoke would also get the work onto the right thread, but I do not want it here. The raising thread would wait for the pane's thread, and if that one were waiting in turn, the debugging aid would cause a deadlock. Nothing in the handler needs a result, so BeginInvoke fits.

Queuing makes the timestamp matter. CreateParagraph currently reads DateTime.Now itself, and once it runs from the queue that would be the moment of display. If the pane's thread is busy for five seconds, an error raised at 10:15:02 would be labelled 10:15:07. So the time is captured when the event arrives and passed in. It is still formatted with ToLongTimeString, so the look of an entry does not change. CreateParagraph is private and static, so its extra parameter concerns only this class, and its comment has to say whose time it shows.

The second weakness is the start. Neither the construction nor the subscription is protected, so an exception from either leaves the Loaded handler and reaches the dispatcher, where it probably ends the shell unless something handles it globally. There is a quieter flaw too: the field is assigned before the subscription. If subscribing fails, the field is already set, and every later Loaded event finds it non-null and does nothing, leaving a pane that stays empty for no stated reason.

I therefore move the start into its own method, work on a local variable, and set the field only after the subscription succeeds. On failure the pane gets an ordinary timestamped paragraph. If the construction fails with the message "Access is denied.", the user reads "Binding errors are not being collected: Access is denied." instead of seeing an unhandled exception. I use the message of GetBaseException because a failure in a static initializer arrives wrapped, and the outer text then names only the type and not the cause.

Catching Exception is broad, but I cannot name a narrower set that the listener is sure to stay within, and the failure is reported rather than swallowed. Because the field stays null, the next Loaded event tries again. A cause that persists adds one notice per load, each with its own time, which seems right for a log. After a successful start the null check still prevents a second listener and duplicate paragraphs.

A test needs an STA thread with a running dispatcher. It should raise an error from another thread and check that nothing is thrown there and that one paragraph appears after the queue is drained. It should also delay the drain and check that the time shown is the time of raising, and mix errors from both threads to pin the order. The failed start is harder to reach, since the listener is constructed directly; checking it probably takes a manual run with a forced failure.

@@ -1,7 +1,7 @@
 /*
  * Floating pane that collects WPF binding errors and appends each one as a timestamped paragraph
- * to its flow document. A BindingErrorListener is created the first time the control loads and is
- * kept by the view afterwards.
+ * to its flow document. A BindingErrorListener is created when the control loads and, once it has
+ * started, is kept by the view. Errors may be raised on any thread and are queued to the pane's own.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,8 +30,8 @@
     public partial class WPFPaneView : UserControl
     {
         /// <summary>
-        /// Created lazily on the first Loaded event and kept, so later Loaded events do not add a
-        /// second listener or duplicate paragraphs.
+        /// Set by the first Loaded event that manages to start listening and kept, so later Loaded
+        /// events do not add a second listener or duplicate paragraphs.
         /// </summary>
         private BindingErrorListener listener;
 
@@ -46,11 +46,7 @@
                 {
                     if (listener == null)
                     {
-                        listener = new BindingErrorListener();
-                        listener.ErrorCatched += (msg) =>
-                        {
-                            this.FlowDocument.Blocks.Add(CreateParagraph(msg));
-                        };
+                        this.StartListening();
                     }
                 };
         }
@@ -59,16 +55,16 @@
 
         /// <summary>
         /// Strips a leading "System.Windows.Data" prefix, matched ordinally, so a message
-        /// "System.Windows.Data Error: 40" becomes " Error: 40" with its leading space. The local
-        /// time is shown in bold blue, followed by a space and the message text.
+        /// "System.Windows.Data Error: 40" becomes " Error: 40" with its leading space. The time
+        /// passed in is shown in bold blue, followed by a space and the message text.
         /// </summary>
-        private static Paragraph CreateParagraph(string text)
+        private static Paragraph CreateParagraph(DateTime raisedAt, string text)
         {
             if (text.StartsWith("System.Windows.Data", StringComparison.Ordinal))
             {
                 text = text.Substring("System.Windows.Data".Length);
             }
-            var time = DateTime.Now.ToLongTimeString();
+            var time = raisedAt.ToLongTimeString();
             var p = new Paragraph()
                        {
                            Inlines =
@@ -80,5 +76,38 @@
                        };
             return p;
         }
+
+        /// <summary>
+        /// Creates the listener and subscribes to it. The field is set only when both succeed, so
+        /// after a failure the pane shows the reason and the next Loaded event tries again.
+        /// </summary>
+        private void StartListening()
+        {
+            try
+            {
+                var newListener = new BindingErrorListener();
+                newListener.ErrorCatched += this.OnErrorCatched;
+                listener = newListener;
+            }
+            catch (Exception ex)
+            {
+                // A debugging aid must not take the shell down, whatever the cause.
+                this.FlowDocument.Blocks.Add(CreateParagraph(
+                    DateTime.Now,
+                    "Binding errors are not being collected: " + ex.GetBaseException().Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that raised the error, which need not own the document. Every error
+        /// is queued, even from the pane's own thread, so that paragraphs keep the arrival order.
+        /// The time is taken here because the queued work may run later.
+        /// </summary>
+        private void OnErrorCatched(string msg)
+        {
+            var raisedAt = DateTime.Now;
+            this.Dispatcher.BeginInvoke(new Action(
+                () => this.FlowDocument.Blocks.Add(CreateParagraph(raisedAt, msg))));
+        }
     }
 }
